The wave file list of a measurement's file-analysis settings can only be replaced as a whole. A script that wants one more recording, or wants to drop one, has to read the array, rebuild it and assign it back, and it is easy to lose entries or list a file twice. Let callers append files and take files out by name, leaving other entries and their order alone. Ignore case when matching, skip files already listed, report how many entries changed, and write nothing if none did. Once the settings are disposed, fail as assigning the list does. Existing members keep behaving as today.

The wave file list has two public shapes here: the `WaveFiles` collection and the `WavFiles` property, a plain `string[]`. Its getter hands back `WaveFiles.FileNames`, or an empty array once `WaveFiles` is null, and its setter assigns a complete array to `WaveFiles.FileNames`. The header describes the other route, `CommitChanges`, as setting the values together, so that does not help somebody who only wants to touch one entry of the list.

The gap shows with a small example. Say the list holds `C:\data\a.wav` and `C:\data\b.wav`, and a caller wants `C:\data\c.wav` as well. Assigning an array with just the new path replaces the list, so a and b are gone. The caller must read the array, copy it into a longer one, put the new path at the end and assign the result. If the caller's batch also contains `C:\data\B.WAV`, a simple concatenation passes four entries to the setter, two of which mean the same file on Windows.

I want two operations on this class, `AddWavFiles` and `RemoveWavFiles`. Both read the current names once, work out the new list locally and assign it to `FileNames` at most once. With the example above, adding `C:\data\B.WAV` and `C:\data\c.wav` writes a, b, c and returns 1: the existing spelling of b stays, and the differently cased one is skipped. Removing `C:\data\A.WAV` from that result writes b and c and also returns 1.

An alternative is to leave `WavFiles` as it is and tell callers to mutate the `WaveFiles` collection, which is public. I would rather not, because that type wraps the underlying kind, and whether it offers per-name editing still has to be checked. Writing through `FileNames` is the path the existing setter already takes, so any handling attached to that assignment applies equally to the new operations.

Matching is by text, ignoring case, with `StringComparer.OrdinalIgnoreCase`. Windows paths are normally case-insensitive, so an exact comparison would let the same recording in twice. I deliberately stop short of resolving paths. The class is a `MarshalByRefObject`, so a caller may well be in another process with another working directory, and expanding a relative path here could point at the wrong place. The consequence is that `a.wav` and `C:\data\a.wav` count as different names, which is acceptable and predictable.

The same remoting concern decides the signatures. I take `string[]`, as `WavFiles` does, and not a lazy sequence, because an array of strings crosses the boundary by value while an iterator generally does not. Returning an `int` is equally cheap to marshal, and it tells a script whether some names were skipped without a second read of the list.

Duplicates need a clear rule on both sides. When adding, a name repeated inside the argument goes in only once, because the set of known names grows as the loop runs. Duplicates that are already in the list stay put, since adding should not quietly clean up what somebody assigned earlier. When removing, every matching entry goes, so a list with b twice returns 2 for a single b. Removing only the first match would leave the file in the list after the caller asked for it to be out.

If nothing changes, neither operation assigns `FileNames`. Adding only known names or removing only unknown ones returns 0 and leaves the list alone. An assignment there would probably push a state change through the system for no reason. The `WavFiles` setter keeps assigning whatever it is given, because altering that would change what existing callers get. A null argument throws `ArgumentNullException` before the list is read, so it can never leave a half-applied edit.

The disposed state matters, because the `WavFiles` getter answers with an empty array when `WaveFiles` is null. Building the new operations on that getter would make a removal look like a harmless 0 on settings that no longer exist. The setter already has the right answer, the `NoFileAnalysisSettingsForThisMeasurement` error. I move that check into a private `RequireWaveFiles`, which the setter and both new operations use. The setter still throws the same error in the same case and otherwise makes the same assignment.

One limit remains: the read and the write are separate steps, so two clients editing the list at the same moment can still overwrite each other. That is equally true of the read and reassign that callers do now, and a lock here would not cover writes made directly to the underlying kind. On reach, I know that `BaseMeasurement` exposes this object publicly as `AnalyzeFileSettings`, so the operations are callable without extending `IFileAnalysisSettings`, whose other implementers, if any, would then need work too. The header and the constructor comment about who goes through `WaveFiles` both need to mention the new operations.

Tests should pin the order after an append, the skipped case variant with its return value of 1, a name repeated within one argument, and removal of all duplicates. They should also check that the 0 cases perform no assignment and that null arguments throw. After `Dispose`, both operations and the setter should raise the same error while the getter still returns an empty array. I would also confirm that `FileNames` returns names exactly as they were assigned, since the matching depends on it.

@@ -2,10 +2,12 @@
  * Exposes a measurement's file-analysis settings: a sample-rate mode, a fixed sample rate and a
  * list of wave file paths, each wrapped around a kind from FileAnalysisSettingsKind. Values can be
  * set one at a time through the properties or together through CommitChanges.
+ * AddWavFiles and RemoveWavFiles edit the wave file list by name and keep its other entries.
  * SerializeReportSettings writes all three into a report section. Two read-only flags are passed
  * straight through from the underlying kinds.
  */
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Facade;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -28,8 +30,8 @@
             AnalyzeFilesSampleRateModeSetting = new EnumSetting<API.FileAnalysisSampleRateMode>(settings.AnalyzeFilesSampleRateMode);
             AnalyzeFilesFixedSampleRateSetting =
                 new DoubleSetting(settings.AnalyzeFilesFixedSampleRate, unitReferences);
-            // WaveFiles wraps the WaveFilePaths kind; the WavFiles property reads and writes names
-            // through it.
+            // WaveFiles wraps the WaveFilePaths kind; the WavFiles property, AddWavFiles and
+            // RemoveWavFiles read and write names through it.
             WaveFiles = new WaveFileNameCollection(settings.WaveFilePaths);
         }
 
@@ -55,6 +57,47 @@
             OmManager.Instance.CommitMultipleChanges(changes);
         }
 
+        /// <summary>
+        /// Appends the given names to the wave file list, in the order given, and returns how many
+        /// were appended. Names already listed or repeated in fileNames are skipped, ignoring case.
+        /// The list is not written when there is nothing to append.
+        /// </summary>
+        public int AddWavFiles(string[] fileNames)
+        {
+            if (fileNames == null)
+                throw new ArgumentNullException(nameof(fileNames));
+            WaveFileNameCollection waveFiles = RequireWaveFiles();
+            string[] current = waveFiles.FileNames;
+            var names = new List<string>(current);
+            var known = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in fileNames)
+            {
+                if (known.Add(fileName))
+                    names.Add(fileName);
+            }
+            int added = names.Count - current.Length;
+            if (added > 0)
+                waveFiles.FileNames = names.ToArray();
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry of the wave file list that matches one of the given names, ignoring
+        /// case, and returns how many entries were removed. The list is not written when none match.
+        /// </summary>
+        public int RemoveWavFiles(string[] fileNames)
+        {
+            if (fileNames == null)
+                throw new ArgumentNullException(nameof(fileNames));
+            WaveFileNameCollection waveFiles = RequireWaveFiles();
+            var unwanted = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>(waveFiles.FileNames);
+            int removed = names.RemoveAll(name => unwanted.Contains(name));
+            if (removed > 0)
+                waveFiles.FileNames = names.ToArray();
+            return removed;
+        }
+
         public EnumSetting<FileAnalysisSampleRateMode> AnalyzeFilesSampleRateModeSetting { get; private set; }
         public DoubleSetting AnalyzeFilesFixedSampleRateSetting { get; private set; }
         public WaveFileNameCollection WaveFiles { get; private set; }
@@ -78,17 +121,23 @@
         public string[] WavFiles
         {
             get { return WaveFiles == null ? new string[] { } : WaveFiles.FileNames; }
-            set
-            {
-                if (WaveFiles == null)
-                    throw API.APError.NoFileAnalysisSettingsForThisMeasurement.MakeException();
-                WaveFiles.FileNames = value;
-            }
+            set { RequireWaveFiles().FileNames = value; }
         }
 
         public IBoolKind_ReadOnly WavefilePathsAvailable => _settings.WavefilePathsAvailable;
 
         public IBoolKind_ReadOnly WavefilePathsActive => _settings.WavefilePathsActive;
+
+        /// <summary>
+        /// Returns the wave file collection for writing, or throws
+        /// NoFileAnalysisSettingsForThisMeasurement once Dispose has nulled it.
+        /// </summary>
+        private WaveFileNameCollection RequireWaveFiles()
+        {
+            if (WaveFiles == null)
+                throw API.APError.NoFileAnalysisSettingsForThisMeasurement.MakeException();
+            return WaveFiles;
+        }
 
         /// <summary>
         /// The two scalar settings are disposed and nulled; the wave file collection is only
